Contract parker cards, versions 2 to 5, create a separate heap object each time one of their optional values is stored: the suspend start and end, the allowed-carparks flag and the production-allowed flag. Cards are built from every data response, so processing many of them produces a stream of tiny short-lived objects and needless garbage collection work. Storing and reading these values should allocate nothing beyond the card itself. A value that was never set must stay distinguishable from a set one, the update requests must carry what they carry today, and reading an unset value must still fail with the same exception.

The optional values on these cards are declared as object, and the reason is sound: null means never set, and the management classes read that null when they decide what an update request carries. The cost is that each value is a DateTime or a bool, and a value type stored in an object field is boxed. Every assignment therefore creates a small heap object, and every read follows a reference to it and unboxes.

Four fields have this shape: suspendPeriodBegin and suspendPeriodEnd in version 2, useAllowedCarparks, which is declared in version 3 and again in version 4, and prodAllowed in version 5. A version 5 card with all of them set owns four boxes. On a 64-bit runtime each box takes 24 bytes, even when the payload is a single bool, so that is 96 bytes in four extra allocations per card.

This matters because one kind of constructor copies a data response field by field, and the management code builds a card this way from a response. A client that walks through a large stock of cards probably does so one response after another, so the boxes scale with the number of cards and mostly die young. I have no measurement of the share they take; the argument rests on the allocations being avoidable and repeated for every card.

Nullable value types express exactly the rule that the object fields are used for. A DateTime? or bool? has a state that compares equal to null and otherwise holds the value inside the card itself. Assigning a plain DateTime or bool converts implicitly with no allocation, so the setters and the assignments in the range-checking constructor can stay as they are.

The tests in the management classes keep compiling too. Conditions such as x.suspendPeriodBegin != null or card5.prodAllowed != null work on a nullable field, where the compiler turns them into a check of HasValue. The values themselves are then taken through the public properties, whose types remain DateTime and bool. The fields are internal, so their changed type is not part of the public surface.

The one trap is the read of an unset value. Casting a null object to DateTime throws NullReferenceException, whereas the same cast on an empty DateTime? throws InvalidOperationException. The cast would compile unchanged and quietly swap one exception for the other. The file imports the interop namespace, so some callers are probably COM clients, and for them the exception type shows up as a different result code. I do not want an allocation improvement to alter that.

So each getter tests HasValue first and throws NullReferenceException itself when nothing is set. Raising that type by hand is normally poor style, and a more descriptive exception would be nicer in isolation, but here it is the existing behaviour and a comment says why it is there. Using the parameterless constructor also gives the default message that the runtime supplies.

Take a card whose suspend period runs from 1 March to 31 March. Today the two dates sit in two boxes, and SuspendPeriodBegin unboxes the first and returns 1 March. With nullable fields both dates lie within the card, HasValue is true, and the property returns 1 March with no box created at any point. A null test on either field says set in both cases, so an update sends the same dates.

Now take a blank card that only has its ticket id. Today suspendPeriodBegin is null, a test against null says unset, and reading SuspendPeriodBegin ends in NullReferenceException. Afterwards the field starts with HasValue false, the same test says unset, and the getter throws NullReferenceException explicitly. For the flags the distinction between unset and false matters just as much: storing false in UseAllowedCarparks gives HasValue true and a value of false, so it still counts as something to send.

The check.DateTimeMinValue marker needs the same care. It is an ordinary DateTime that the full constructor lets through unchecked and that ResetSuspendPeriod produces, and it is deliberately different from null. In a nullable field it is a present value, so a reset period still counts as set. Using that marker as the unset state with a plain DateTime field would have saved a few more bytes, but it would merge two states that the update code has to tell apart.

I considered keeping the object fields and reusing two preallocated boxes for true and false. That would remove the allocations for the flags but do nothing for the dates, which differ from card to card, and it would leave the unboxing reads in place. Plain values with separate boolean companions would also avoid the boxes, but every null test in the management classes would then have to change. The nullable form covers both kinds of value and leaves those tests alone.

There are two trade-offs. A DateTime? takes more room in the card than a reference does, typically 16 bytes against 8, but that is less than the reference plus its box; a bool? is smaller than a reference. Also, writing a reference is atomic and writing a DateTime? is not, so a card that one thread changes while another reads it could be seen half written. The cards have no locking around these members and are probably used by one caller at a time, so I accept this.

Two things have to be checked when building. The response properties that feed these fields should be DateTime and bool, or their nullable forms; any of these converts implicitly, while a property typed as object would need a cast. Likewise, any other code in the assembly that copies one of the fields into an object variable still compiles, but boxes again at that point. Several comments also describe boxing or unboxing as a fact, including the one above the constructor's ternary, and they must be reworded so that they do not mislead the next reader.

Tests should pin down the states rather than the storage. For each of the four values, on a blank card the field compares equal to null and the property throws NullReferenceException exactly, not merely some exception. After storing a value, including false and the minimum-date marker, the field is not null and the property returns that value. The flag needs this on both version 3 and version 4, because each declares its own. An allocation check could compare the bytes allocated by the current thread around a loop of flag assignments on one existing card, where the expected growth is zero.

@@ -2,10 +2,12 @@
  * Card objects for contract parkers in successive versions, each class extending an earlier one
  * and adding fields: version 2 a suspend period, versions 3 and 4 carpark entry settings, version
  * 5 production settings, while version 6 declares no members of its own. Most added fields are
- * held as object so that null can mean never set, which the management classes read when deciding
- * what an update request carries. Each class offers three kinds of constructor: a blank one
- * holding only the ticket id, a range-checked one for new cards, and one that copies a data
- * response field by field without checks.
+ * nullable value types, so that null can mean never set without a heap allocation for each value
+ * stored. The management classes read that null when deciding what an update request carries. The
+ * properties over these fields throw NullReferenceException while nothing is set, the exception
+ * that callers have always received in that case. Each class offers three kinds of constructor: a
+ * blank one holding only the ticket id, a range-checked one for new cards, and one that copies a
+ * data response field by field without checks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,16 +19,18 @@
     public class ContractParkerCard2 : ContractParkerCard1, IContractParkerCard2
     {
         /// <summary>
-        /// Boxed DateTime, null until a constructor or SetSuspendPeriod assigns it;
-        /// UpdateContractParkerCard2 sends the suspend start only when this is not null. Holding
+        /// Null until a constructor, SetSuspendPeriod or ResetSuspendPeriod assigns it;
+        /// UpdateContractParkerCard2 sends the suspend start only when this is not null. The date
+        /// is stored inside the card, so assigning it allocates nothing. Holding
         /// check.DateTimeMinValue is the case ResetSuspendPeriod produces and the full constructor
-        /// passes through unchecked.
-        /// </summary>
-        internal object suspendPeriodBegin;
-        /// <summary>
-        /// Same null-means-unset rule as suspendPeriodBegin, for the end of the suspend period.
-        /// </summary>
-        internal object suspendPeriodEnd;
+        /// passes through unchecked; it counts as set and is not the same as null.
+        /// </summary>
+        internal DateTime? suspendPeriodBegin;
+        /// <summary>
+        /// Same null-means-unset rule and same storage as suspendPeriodBegin, for the end of the
+        /// suspend period.
+        /// </summary>
+        internal DateTime? suspendPeriodEnd;
 
         /// <summary>
         /// Both dates are checked before either is stored: the start must fall between the card's
@@ -43,18 +47,32 @@
         }
 
         /// <summary>
-        /// Unboxes the stored object, so it can only be read once a value has been set; on a blank
-        /// card from the ticket-id constructor the field is null, which cannot be unboxed to
-        /// DateTime.
+        /// Can only be read once a value has been set; on a blank card from the ticket-id
+        /// constructor the field is null and the read throws NullReferenceException. The check is
+        /// explicit because Nullable itself would throw InvalidOperationException, which callers
+        /// do not expect here.
         /// </summary>
         public DateTime SuspendPeriodBegin
         {
-            get { return (DateTime)suspendPeriodBegin; }
-        }
-
+            get
+            {
+                if (!suspendPeriodBegin.HasValue)
+                    throw new NullReferenceException();
+                return suspendPeriodBegin.Value;
+            }
+        }
+
+        /// <summary>
+        /// Throws NullReferenceException while unset, like SuspendPeriodBegin.
+        /// </summary>
         public DateTime SuspendPeriodEnd
         {
-            get { return (DateTime)suspendPeriodEnd; }
+            get
+            {
+                if (!suspendPeriodEnd.HasValue)
+                    throw new NullReferenceException();
+                return suspendPeriodEnd.Value;
+            }
         }
 
         /// <summary>
@@ -90,8 +108,9 @@
             : base(articleId, beginDate, expirationDate, viewText, displayText1, displayText2, cardType, subCardType, serialNumber, parameterRanges)
         {
             // A start equal to check.DateTimeMinValue is stored unchecked; any other start must
-            // lie between beginDate and suspendPeriodEnd. The result of the ternary goes into an
-            // object field, so the DateTime is boxed here.
+            // lie between beginDate and suspendPeriodEnd. The result of the ternary is a DateTime,
+            // which the nullable field takes over without boxing; the marker is stored as a set
+            // value, not as null.
             this.suspendPeriodBegin = suspendPeriodBegin == check.DateTimeMinValue ? check.DateTimeMinValue : check.Check("ContractParkerCard.SuspendPeriodBegin", suspendPeriodBegin, beginDate, suspendPeriodEnd);
             // The end is bounded below by the suspendPeriodBegin argument, not the stored field;
             // when only the start is the marker, the lower bound is check.DateTimeMinValue and in
@@ -143,19 +162,28 @@
     public class ContractParkerCard3 : ContractParkerCard2, IContractParkerCard3
     {
         /// <summary>
-        /// Boxed bool, null until assigned, so UseAllowedCarparks cannot be read on a blank card
-        /// until its setter runs.
-        /// </summary>
-        internal object useAllowedCarparks;
+        /// Null until assigned, so UseAllowedCarparks cannot be read on a blank card until its
+        /// setter runs. Null and false are different states: false counts as set.
+        /// </summary>
+        internal bool? useAllowedCarparks;
         /// <summary>
         /// Filled only by the data constructor; cards made by the other constructors keep null
         /// here.
         /// </summary>
         internal ICarparkEntryItem[] carparkEntryItems;
 
+        /// <summary>
+        /// Reading throws NullReferenceException while the flag is unset; see SuspendPeriodBegin
+        /// for why the check is explicit.
+        /// </summary>
         public bool UseAllowedCarparks
         {
-            get { return (bool)useAllowedCarparks; }
+            get
+            {
+                if (!useAllowedCarparks.HasValue)
+                    throw new NullReferenceException();
+                return useAllowedCarparks.Value;
+            }
             set { useAllowedCarparks = value; }
         }
 
@@ -231,14 +259,24 @@
         /// <summary>
         /// ContractParkerCard4 extends ContractParkerCard2, not ContractParkerCard3, so these two
         /// fields and their members are declared again here and a ContractParkerCard4 cannot be
-        /// used where a ContractParkerCard3 is expected.
-        /// </summary>
-        internal object useAllowedCarparks;
+        /// used where a ContractParkerCard3 is expected. As in version 3, a null flag means never
+        /// set, while false counts as set.
+        /// </summary>
+        internal bool? useAllowedCarparks;
         internal ICarparkEntryItem[] carparkEntryItems;
 
+        /// <summary>
+        /// Reading throws NullReferenceException while the flag is unset; see SuspendPeriodBegin
+        /// for why the check is explicit.
+        /// </summary>
         public bool UseAllowedCarparks
         {
-            get { return (bool)useAllowedCarparks; }
+            get
+            {
+                if (!useAllowedCarparks.HasValue)
+                    throw new NullReferenceException();
+                return useAllowedCarparks.Value;
+            }
             set { useAllowedCarparks = value; }
         }
 
@@ -306,19 +344,28 @@
     public class ContractParkerCard5 : ContractParkerCard4, IContractParkerCard5
     {
         /// <summary>
-        /// Boxed bool, null until set, so ProdAllowed can only be read after a constructor or its
-        /// setter assigns it.
-        /// </summary>
-        internal object prodAllowed;
+        /// Null until set, so ProdAllowed can only be read after a constructor or its setter
+        /// assigns it. Null and false are different states: false counts as set.
+        /// </summary>
+        internal bool? prodAllowed;
         /// <summary>
         /// Plain int with no public setter: it is 0 on a blank card and otherwise comes only from a
         /// constructor.
         /// </summary>
         internal int prodFacilityNo;
 
+        /// <summary>
+        /// Reading throws NullReferenceException while the flag is unset; see SuspendPeriodBegin
+        /// for why the check is explicit.
+        /// </summary>
         public bool ProdAllowed
         {
-            get { return (bool)prodAllowed; }
+            get
+            {
+                if (!prodAllowed.HasValue)
+                    throw new NullReferenceException();
+                return prodAllowed.Value;
+            }
             set { prodAllowed = value; }
         }
 
